Packing a property for a lookup does not always give the reference that packing it for storage gives. An absent double or integer that still carries a number or a unit keeps both in the lookup form, and its unit is sent to the unit bucket for no purpose. A missing property list is walked as if it had elements. Lookups for such values can therefore miss or fail. Absent doubles and integers, alone or inside selects and lists, should pack identically both ways without touching the buckets. A missing list should pack successfully as missing, distinct from an empty one.

There are two routes from a property to its packed reference. Create is the route for storage, and the ImmutableTryPack family answers the question of whether a property is already known. The second route is only useful if it gives a reference equal to the one the first would give, because a lookup compares packed references and not the properties behind them. So I start by putting the two routes side by side for each kind of value.

For doubles they disagree. Create tests the defined type first and returns the all-default reference when the property is absent, without asking the buckets for anything. ImmutableTryPackImpl has no such test, and its own comment says so. It obtains a key for the unit whatever the type is, then copies type, number and key into the reference.

Take a DoubleProperty whose defined type is default but which still has the number 2.5 and a unit whose key is K. Create gives (default, 0, default). ImmutableTryPackImpl gives (default, 2.5, K). Both describe an absent value, yet they differ in two fields, so a field-wise comparison calls them different. The type's summary promises that an absent value compares equal to default(DoubleReference), but it makes that promise only for Create and ReadFrom.

The integer version looks as though somebody meant to handle this. It tests for an absent type and assigns the all-default reference, but the block does not return. Control falls through to the ObtainKey call, and the assignment after it overwrites the reference. With a default type, the number 7 and a unit with key K, the first assignment produces (default, 0, default) and the second replaces it with (default, 7, K). The branch has no effect on the result at all.

The needless ObtainKey call matters too. I would have to check what it does with a unit it has not met, but going by its name it probably registers one. On a path called immutable, doing that for a property that has no value is the wrong side effect. Even where the unit is already known, the work buys nothing.

The smallest repair is a return in the integer branch and a copy of that branch in the double version. I prefer to have both ImmutableTryPackImpl methods call Create. For these two types the present-value code is the same in both routes: the same ObtainKey call and the same constructor arguments. Keeping two copies is how they drifted apart, and once one calls the other the equality I want holds by construction.

I also consider putting the rule in the private constructors, so that a default type always discards the number and the key. That would fix the shape of the reference, but the unit key would already have been obtained by the time the constructor runs. The test has to come before the bucket call, and Create already has it there.

With the new lines, the 2.5 example and the 7 example both come out as (default, 0, default), and neither reaches the buckets. A present property, say type T with 2.5 and unit U, still becomes (T, 2.5, key of U), with one ObtainKey call as before. The returned flag stays true in every case for both types. In Create itself the absent branch says return default, which for these structs is the same value as the three explicit zero arguments.

Lists have a related gap. ReferenceList.ImmutableTryPack goes straight to a foreach over unpacked.Values and never asks whether there is a list. For a missing one, Values is probably null, in which case the loop throws a NullReferenceException. If it were an empty collection instead, the result would be a reference around an empty array, which means an empty list and not a missing one. Neither outcome is right.

The new branch tests HasValue and hands back the default reference with true. I choose true because the flag says that everything the request needs is known, and a missing list needs nothing. SelectReference already answers the same way for its Null bucket, where it gives the empty reference and sets the flag to true. Returning false would make a missing list look like one with an unknown element, and a caller would probably conclude that it cannot be stored.

An empty list must not take that branch. It has a value, so it goes on to the loop, collects nothing and becomes a reference around a zero-length array with true, as it does today. I state this in the comment because a later reader could easily be tempted to merge the two cases. I also leave the treatment of unknown elements alone: an element that fails is still left out, and the whole result is still false. Whether a shortened list is the best thing to return there is a separate question, and callers may depend on it.

The correction reaches nested values without further code. A list packs each element through the instance ImmutableTryPack, which forwards to the Impl method for these number types, so an absent double in the middle of a list now packs to the default element. SelectReference calls the two Impl methods directly. An absent double inside a select keeps the Double tag and only its payload becomes all-default. It does not turn into the Null variant, and I word the comment there so that nobody expects it to.

Nothing in the stored form is involved, since the methods I touch only build references in memory. Signatures and visibility stay as they are, and that matters because the interface declares both Pack and ImmutableTryPack with these shapes. What a caller can notice is limited to three things: absent numbers no longer carry leftovers in their lookup form, they no longer cause a unit key to be obtained, and a missing list packs successfully.

Tests should pin the agreement of the two routes more than any particular field. For doubles and integers I would pack an absent property with a non-zero number and a unit both ways, and assert that the references are equal, that their hashes match and that the unit bucket has not grown. The same pair belongs inside a select and as one element of a list, next to a present value that must still keep its number and unit. For lists, a missing one should give true and HasValue false, an empty one true and HasValue true, and the two references should be unequal. The structs are private, so these checks will probably have to go through whatever the table exposes for storing and looking up values.

@@ -76,9 +76,10 @@
 
         /// <summary>
         /// Packed form of a DoubleProperty: the defined type and number are kept inline, and the
-        /// unit is replaced by a key into the unit bucket. Create and ReadFrom build an absent
+        /// unit is replaced by a key into the unit bucket. Every way of building a reference,
+        /// whether packing for storage, packing for a lookup or reading a stream, gives an absent
         /// value as the all-default struct, so it compares and hashes equal to
-        /// default(DoubleReference).
+        /// default(DoubleReference). A number or unit left on an absent property is not kept.
         /// </summary>
         private readonly struct DoubleReference :
                 ISelectReference,
@@ -148,14 +149,17 @@
                 return new DoubleProperty(_definedType, _value, unit);
             }
             /// <summary>
-            /// Absent input collapses to the all-default reference with no bucket call. Otherwise
-            /// the unit becomes a key through buckets.ObtainKey. Example: a property with type T,
-            /// value 2.5 and unit U becomes (T, 2.5, key of U).
+            /// The one place where a property becomes a reference; ImmutableTryPackImpl comes
+            /// through here as well. Absent input collapses to the all-default reference with no
+            /// bucket call, whatever number or unit it still carries. Otherwise the unit becomes a
+            /// key through buckets.ObtainKey. Example: a property with type T, value 2.5 and unit U
+            /// becomes (T, 2.5, key of U).
             /// </summary>
             public static DoubleReference Create(DoubleProperty unpacked, Deduplication.Buckets buckets)
             {
+                // Tested before the unit is looked at, so an absent value never reaches the buckets.
                 if (unpacked.DefinedType == default)
-                    return new DoubleReference(default, 0, default);
+                    return default;
 
                 var unitId = buckets.ObtainKey(unpacked.Unit);
                 return new DoubleReference(unpacked.DefinedType, unpacked.Value, unitId);
@@ -170,15 +174,15 @@
             }
 
             /// <summary>
-            /// Called directly by SelectReference.ImmutableTryPack. It always returns true and,
-            /// unlike Create, has no early branch for a missing defined type, so the unit key is
-            /// obtained and the fields copied in every case.
+            /// Called directly by SelectReference.ImmutableTryPack, and by ReferenceList through
+            /// the instance form below. The reference comes from Create, so a property packed for
+            /// a lookup equals the same property packed for storage, absent ones included. It
+            /// always returns true: an absent value needs no unit key, and a present one gets its
+            /// key from buckets.ObtainKey.
             /// </summary>
             public static bool ImmutableTryPackImpl(DoubleProperty unpacked, Deduplication.Buckets buckets, out DoubleReference tref)
             {
-                var unitId = buckets.ObtainKey(unpacked.Unit);
-                tref = new DoubleReference(unpacked.DefinedType, unpacked.Value, unitId);
-
+                tref = Create(unpacked, buckets);
                 return true;
             }
             public bool ImmutableTryPack(DoubleProperty unpacked, Deduplication.Buckets buckets, out DoubleReference tref)
@@ -276,13 +280,16 @@
                 return new IntegerProperty(_definedType, _value, unit);
             }
             /// <summary>
-            /// Absent input yields the all-default reference; otherwise the unit key comes from
+            /// The one place where a property becomes a reference, shared with
+            /// ImmutableTryPackImpl. Absent input yields the all-default reference with no bucket
+            /// call, whatever number or unit it still carries; otherwise the unit key comes from
             /// buckets.ObtainKey.
             /// </summary>
             public static IntegerReference Create(IntegerProperty unpacked, Deduplication.Buckets buckets)
             {
+                // Tested before the unit is looked at, so an absent value never reaches the buckets.
                 if (unpacked.DefinedType == default)
-                    return new IntegerReference(default, 0, default);
+                    return default;
 
                 var unitId = buckets.ObtainKey(unpacked.Unit);
                 return new IntegerReference(unpacked.DefinedType, unpacked.Value, unitId);
@@ -291,17 +298,16 @@
             {
                 return ImmutableTryPackImpl(unpacked, buckets, out packed);
             }
+            /// <summary>
+            /// Returns true if it is guaranteed that everything the request refers to, here the
+            /// unit key, exists in the buckets. That always holds: an absent value needs no unit
+            /// key, and a present one gets its key from buckets.ObtainKey. The reference comes
+            /// from Create, so a property packed for a lookup equals the same property packed for
+            /// storage.
+            /// </summary>
             public static bool ImmutableTryPackImpl(IntegerProperty unpacked, Deduplication.Buckets buckets, out IntegerReference packed)
             {
-                //returns true, if garanteed that all properties() of request exist in buckets
-                //eg. _unitId of properties
-                if (unpacked.DefinedType == default)
-                {
-                    packed = new IntegerReference(default, 0, default);
-                }
-                var unitId = buckets.ObtainKey(unpacked.Unit);
-                packed = new IntegerReference(unpacked.DefinedType, unpacked.Value, unitId);
-                // The returned flag is always true here.
+                packed = Create(unpacked, buckets);
                 return true;
             }
             public IntegerReference Pack(IntegerProperty unpacked, Deduplication.Buckets buckets)
@@ -505,12 +511,23 @@
                 return ReadFrom(reader, widths);
             }
             /// <summary>
-            /// Packs each element and keeps those that succeed. Any element whose ImmutableTryPack
-            /// returns false is left out of the resulting list and makes the whole result false.
-            /// Example: three values where the second fails give a two-element list and false.
+            /// A missing list gives the default, null-array reference and true, the same reference
+            /// Create gives for it. An empty list is still a list and packs to an empty array, so
+            /// the two stay distinct.
+            /// Otherwise each element is packed and those that succeed are kept. Any element whose
+            /// ImmutableTryPack returns false is left out of the resulting list and makes the whole
+            /// result false. Example: three values where the second fails give a two-element list
+            /// and false.
             /// </summary>
             public bool ImmutableTryPack(PropertyList<Torig> unpacked, Deduplication.Buckets buckets, out ReferenceList<Torig, Tref> tref)
             {
+                // A missing list refers to nothing, so there is no key that could be unknown.
+                if (!unpacked.HasValue)
+                {
+                    tref = default;
+                    return true;
+                }
+
                 var packedRefs = new List<Tref>();
                 bool garanteedIn = true;
 
@@ -651,7 +668,9 @@
             }
             /// <summary>
             /// Every bucket must be listed; an unlisted bucket falls to the default branch and
-            /// throws, while Null gives the empty reference, as in Create.
+            /// throws, while Null gives the empty reference, as in Create. An absent double or
+            /// integer keeps its own tag and gets an all-default payload; it does not become the
+            /// Null variant. Create does the same, so both give equal references for it.
             /// </summary>
             public bool ImmutableTryPack(SelectProperty unpacked, Deduplication.Buckets buckets, out SelectReference tref)
             {
